CropContourFixedRectProcessor has an overlappingLimit setting that is saved with the configuration but has no effect: wherever sampled contour points lie close together, every one still yields its own nearly identical patch. Please make the setting work. A patch should be left out when the share of its area covered by a patch already kept, from any contour, exceeds the limit. A limit of 1, the default, must keep giving every patch as it does now, and negative values should act like 0. Configurations already saved with a limit below 1 will yield fewer crops, which is intended.

OverlappingLimit is a serialized property with a default of 1, and the deserialization hook takes care to restore that default before stored values arrive. Yet in Process the rectangles go straight from the clipped blob list into CheckROIContainsImage, and nothing along that way consults the limit. Someone who sets it to 0.5 gets exactly the crops they would get at 1.

The need comes from how the points are chosen. GetContourPoints samples each contour into Steps points whatever its length, so a short contour gets the same number of samples as a long one, only packed much closer. With the default Size of 256 by 256, neighbours a few pixels apart give patches that are almost the same picture, and whatever consumes the crops probably spends its time on repeats.

Lowering Steps is the only lever today, and it is a poor one. It thins long contours as much as short ones, so a value that suits a small shape leaves gaps along a big one. A limit on shared area adapts by itself, because it looks at where the patches actually land. The property for it already exists under a stable stored name, so giving it its meaning is better than adding a second option beside one that does nothing.

I read the limit as the greatest share of a patch's own area that any single kept patch may cover. The patches are walked in list order, and each is kept only if that holds against everything kept so far. Comparing with kept patches only, rather than with all earlier ones, matters: otherwise a chain of close neighbours would knock each other out and leave a long stretch with no patch at all.

Take three 256 by 256 rectangles at y 100 with x at 100, 108 and 228, and a limit of 0.5. Today all three go on to be cropped. Under the new rule the first is kept. The second shares 248 of its 256 columns with it, a ratio of 0.96875, and is left out. The third shares 128 columns with the first, which is exactly 0.5, and since only a ratio above the limit excludes a patch, it stays. The result is the rectangles at 100 and 228. With the limit at 1, all three remain.

The place for this is after clipping, not while the blobs are being built. The comments say clipping can drop blobs, so thinning beforehand could let a patch that is about to vanish suppress a neighbour that would have survived. Working on the rectangle list also means that the containment check and the cropping helper both receive the same thinned list, with no second collection to keep in step.

Which area to divide by needs some care, because clipping may also leave rectangles of different sizes. Dividing by the smaller of the two looks symmetrical, but a narrow sliver at the image edge that came first would then count as fully overlapping a whole patch and push it out. Dividing by the candidate's own area avoids that. At a limit of 0.5, a 64 by 256 sliver followed by a full 256 by 256 patch covering it gives 0.25 and both stay; in the other order the sliver gives 1 and goes. When all rectangles have the same size the two definitions agree.

The default has to be an exact no-op, since the class is a known type of the serialized task data and existing configurations will load with it. No patch can share more than its whole area, so for a limit of 1 or above I return the incoming list untouched, which also avoids the pairwise comparisons. I phrase the test as "not below 1" so that NaN takes the same path and keeps every patch. Stored data that lacks the value still gets 1 from the deserializing hook, so it behaves as before. Data that already holds a smaller value will give fewer crops, and that is the one difference a user will notice.

A negative limit makes no sense as a share, and taken literally it would reject even patches that do not touch, leaving a single crop. I treat it as 0, which means no overlap at all. Throwing would be stricter, but a configuration that runs today would then start failing. Patches that merely share an edge have an intersection with no area, so at 0 they are both kept. A rectangle without area gets a ratio of 0, which avoids a division by zero and leaves it to be handled downstream as it is now.

The first rectangle has nothing to be compared with, so it always stays. That means a list that is not empty cannot become empty here, and the existing empty checks before this point are enough. Patches from different contours are compared as well, because two outlines running side by side, such as the inner and outer edge of a thin ring, produce the same kind of repeats. The price is that the earlier contour wins, which I think is acceptable and worth stating in the comment.

The cost is quadratic at worst: each candidate is checked against the kept list until one of them rules it out. A tight limit keeps that list short, and a loose one such as 0.95 keeps it longer, but each check is only a rectangle intersection and is probably small beside producing a crop. A spatial index would be more code than the problem deserves. The area products are computed as doubles, so a very large Size cannot overflow an int there.

Tests should pin down that a limit of 1 gives the same crops in the same order as before, that the three rectangle example yields two at 0.5, and that a ratio equal to the limit is kept. Beyond that I would cover 0 and a negative value giving equal results, two nearby contours thinning each other, and a configuration without the stored value still producing every patch. The comments on the property, the sampling method and the file header need to say what the limit now does.

@@ -1,9 +1,10 @@
 /*
  * Cuts a fixed-size patch around every sampled point of the enabled contours found by an earlier
  * shape-extraction step. Process turns each point into a Size-sized blob centred on it, clips the
- * blobs against the original image, builds a score map from the same extraction output, and hands
- * the rectangles and map to the CropProcessor helper that produces the crops. It returns an empty
- * list when no blob survives, and any failure is logged and rethrown.
+ * blobs against the original image, leaves out those that overlap an earlier one by more than
+ * OverlappingLimit, builds a score map from the same extraction output, and hands the remaining
+ * rectangles and map to the CropProcessor helper that produces the crops. It returns an empty list
+ * when no blob survives, and any failure is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     [DataMember(Name = "size")]
     public Size Size { get; set; } = new(256, 256);
 
+    /// <summary>
+    /// The greatest share of a patch's area, from 0 to 1, that any one patch kept before it may
+    /// cover. A patch above the limit is left out. With 1 every patch is kept, with 0 the patches do
+    /// not overlap at all, and negative values act like 0.
+    /// </summary>
     [DataMember(Name = "overlappingLimit")]
     public double OverlappingLimit { get; set; } = 1;
 
@@ -93,7 +99,9 @@
             // Clipping can drop every blob, so this is checked again after the first empty test.
             if (!blobList.Blobs.Any()) return new List<ProcessingImageBuffer>();
 
-            var rectangles = blobList.ToRectangles().ToList();
+            // The overlap is limited only after clipping, so that a blob dropped by the clipping
+            // cannot suppress a neighbour that survives it. At least one rectangle always remains.
+            var rectangles = LimitOverlap(blobList.ToRectangles().ToList());
 
             //クリッピング領域にimageBufferが含まれているか
             var contains = CheckROIContainsImage(imageBuffer, rectangles);
@@ -121,7 +129,8 @@
 
     /// <summary>
     /// DataContract deserialization skips constructors and property initializers, so this restores
-    /// the default of 1 before the stored values are applied.
+    /// the default of 1 before the stored values are applied. Data stored without a limit therefore
+    /// keeps every patch.
     /// </summary>
     [OnDeserializing]
     private void Initialize(StreamingContext context)
@@ -131,10 +140,46 @@
 
     /// <summary>
     /// The contour is sampled into Steps points with no offset, so Steps sets how many patches each
-    /// contour can produce.
+    /// contour can produce at most. OverlappingLimit then decides which of them are kept.
     /// </summary>
     private IEnumerable<PointD> GetContourPoints(IContour contour)
     {
         return contour.Points.ToPoints(0, 0, Steps);
     }
+
+    /// <summary>
+    /// Walks the patches in list order and keeps each one whose overlap with every patch kept so far
+    /// is within OverlappingLimit. Patches of different contours are compared as well, so where two
+    /// contours run close together the earlier one wins. The first patch is always kept.
+    /// </summary>
+    private List<Rectangle> LimitOverlap(List<Rectangle> rectangles)
+    {
+        // No patch can share more than its whole area, so a limit of 1 or more rules nothing out.
+        // The negated comparison sends NaN down the same path.
+        if (!(OverlappingLimit < 1)) return rectangles;
+
+        // Taken literally, a negative limit would reject even patches that do not touch.
+        var limit = Math.Max(0.0, OverlappingLimit);
+
+        var kept = new List<Rectangle>();
+        foreach (var rectangle in rectangles)
+        {
+            if (kept.All(k => GetOverlapRatio(rectangle, k) <= limit)) kept.Add(rectangle);
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// Returns the share of the rectangle's own area that the other one covers. Using its own area
+    /// keeps a narrow patch at the image edge from pushing out a full patch that contains it.
+    /// </summary>
+    private static double GetOverlapRatio(Rectangle rectangle, Rectangle other)
+    {
+        var area = (double) rectangle.Width * rectangle.Height;
+        if (area <= 0) return 0;
+
+        var shared = Rectangle.Intersect(rectangle, other);
+        return (double) shared.Width * shared.Height / area;
+    }
 }
